The reproduction tab only looks right when an animal's Matings and Calvings lists are stored newest first. The "latest" mating and calving are taken from the head of each list. The earlier-matings chain skips the first-listed mating. Calving sections come out in whatever order the list holds. If a list arrives in a different order, the tab can show an older mating as "Last Mating", compute return intervals against the wrong mating, show a stale expected calving, and list calvings out of sequence. The tab should order matings and calvings by their own dates, newest first, whatever the stored order.

The view model takes several of its conclusions from list position rather than from dates. LatestMating returns the first mating in Matings that has a date. LatestCalving returns the first calving in Calvings. The comments on both admit this: nothing sorts, so "latest" means "first listed". LastMatingDate, LastMatingDifferenceString, LastCalving, ShowExpectedCalving and the bull row in the Current section all read through these two properties. Every one of them therefore quietly assumes the lists arrive newest first.

The earlier-matings block in LoadData is the clearest case. It filters to dated matings, skips one with Skip(1) and only then sorts the rest descending. What it skips is the first one in list order, which is the one LatestMating returns. The remaining matings are sorted, but the one shown as "Last Mating" is not. Take an animal whose Matings hold 1 March 2021 and then 20 October 2021, oldest first. Today LatestMating is 1 March, so the Last Mating row reads 01/03/2021. The loop then gets only 20 October. Its season check compares it with the season start of 1 March, which is 6 January 2021, and passes. The tab then prints a return interval measured from the older date to the newer one, followed by a "Prev. Mating" row of 20/10/2021, which is newer than the "Last Mating" above it.

The calving side is inconsistent within the class itself. HasMatedSinceLastCalving already avoids list order by taking Max over CalvingDate. ShowExpectedCalving, which is public and drives two rows of the Current section, compares LatestCalving, the first-listed calving, with the latest mating. Suppose Calvings holds a 2019 calving and then a 2021 calving, and the latest mating falls in 2020. ShowExpectedCalving sees the 2019 calving before the 2020 mating and shows an expected calving date, although the cow has calved since that mating. HasMatedSinceLastCalving would give false for the same animal. The calving sections are also built by walking Animal.Calvings as stored, so the older 2019 section would come first.

I will fix this at the source. I am adding one private ordering for matings and one for calvings, and letting everything else read through them. DatedMatingsNewestFirst filters Matings to those with a MatingDate and orders them by that date, descending. CalvingsNewestFirst orders Calvings by CalvingDate, descending. LatestMating becomes the first of the dated sequence, and LatestCalving becomes the first of the calving sequence. PreviousMatings is the dated sequence with its first element skipped. Because the skipped element comes from the same ordering that LatestMating uses, the mating shown as Last Mating can never reappear among the Prev. Mating rows.

The code suggests another approach: keep the list-order properties and sort the lists in place inside LoadData. I reject that. It would mutate the Animal record the view model is handed, and that record is probably shared with the rest of the animal screen. It would also leave the public properties ShowExpectedCalving and LastCalving wrong whenever they are read without LoadData having run first. Sorting inside the properties keeps them correct on their own and leaves the Animal untouched.

Ties need a decision. OrderByDescending in LINQ is a stable sort, so two matings on the same date keep their list order, and the first-listed one counts as latest. That matches today's behaviour for already-sorted lists. The same holds for calvings on the same day. Because LatestMating and PreviousMatings read one ordering, a tie cannot make the same mating show up twice or drop out. I will note the stability in the doc comments so nobody replaces the sort with an unstable one later.

Undated matings need no special handling. They are filtered out before ordering, as the old Where already did, so MatingDate.Value in the sort key is safe. In the earlier-matings loop, the mating.MatingDate.HasValue checks are always true, as they already were, but they are harmless and I leave them. The loop's comment that prev is always the more recent mating now holds for any list order, rather than only for newest-first lists.

HasMatedSinceLastCalving can now use LatestCalving directly instead of its own Max. CalvingDate is a plain DateTime, and the newest by that date is what Max produced, so its result is unchanged. I read each property once into a local, because each read sorts again. LatestMating.MatingDate.Value is safe there because LatestMating only ever returns a dated mating. ShowExpectedCalving can then express its calving condition as "no calving or mated since the last calving", which is the same comparison the old inline expression made against the first-listed calving. It now runs against the newest one. The MinValue check and the null check on ExpectedCalvingDate stay exactly as they are.

In LoadData, the calving loop walks CalvingsNewestFirst instead of Animal.Calvings. The rows inside each section stay as they are: date, calf sex and fate, birth ID, the optional birthing codes and notes, and assistance level. Only the section order changes. The branch for no calvings still tests Animal.Calvings.Count, which ordering does not affect.

Several things change in ways callers will notice, and that is the point of the task. The Data sections come out newest calving first. LastCalving names the newest calving by date. ShowExpectedCalving judges against the newest calving. The Last Mating, bull and previous-mating rows follow mating dates. When the lists already arrive newest first, which is likely how the rest of the app loads them, every output is identical to today. When they arrive in another order, the tab now agrees with itself. Other callers set Animal and then call LoadData and read Data, so nothing in their calls has to change.

The comments have to follow. The class header says one section per calving, and I will add that this is newest first and independent of stored order. The comment above the matings block describes the skip-then-sort sequence that no longer exists. The comment above the calving loop says "in the list's own order". The doc comments on LatestMating, LatestCalving, HasMatedSinceLastCalving and ShowExpectedCalving all mention list order or a first-listed calving. The comment in LastCalving gains a note that it is the newest calving by date.

Performance is not a concern. Each property read re-sorts a handful of matings or calvings for one animal. LoadData reads LatestMating a few times, which is trivial. I am deliberately not adding caching, because the Animal can be reassigned between loads, and a cache would only invite stale results.

A test should build an animal with matings stored oldest first: undated, 1 March 2021, 20 October 2021. It should assert that the Last Mating row reads 20/10/2021, that exactly one Prev. Mating row reads 01/03/2021, and that a return-interval row sits before it. A second case stores calvings as 2019 then 2021, with a 2020 mating and an expected calving date set. It should assert that the expected calving rows show the placeholder, that the first calving section is dated 2021, and that LastCalving names the 2021 calving. A third case with two matings on the same date should confirm that neither is shown twice and both are shown once.

@@ -2,8 +2,10 @@
  * Builds the display sections for an animal's reproduction tab from its Animal record. LoadData
  * discards the previous Data and rebuilds it. It first adds a Current section with the PD status,
  * the expected calving, the latest mating, the last heat and earlier matings with their return
- * intervals. It then adds one section per calving, or a single no-data section when there are
- * none. The helpers and the public string properties all read the assigned Animal directly, so
+ * intervals. It then adds one section per calving, newest first, or a single no-data section when
+ * there are none. Matings and calvings are ordered by their own dates, so the stored order of the
+ * Matings and Calvings lists does not matter. The helpers and the public string properties all read
+ * the assigned Animal directly, so
  * Animal must be set before LoadData or any of them is used.
  */
 using DORVIREN.MINDALookup.Core.Domain.Model;
@@ -78,13 +80,12 @@
 
                 currentSection.Rows.Add(new LabelledDataRowModel { Label = LastPreMatingHeatTitle, Value = LastPreMatingHeat});
 
-                // Takes the dated matings, drops the first one in list order (the same one
-                // LatestMating returns, already shown above) and sorts the rest newest first.
-                IOrderedEnumerable<Mating> matings = Animal.Matings.Where(x => x.MatingDate.HasValue).Skip(1).Where(m => m.MatingDate.HasValue).OrderByDescending(m => m.MatingDate);
+                // Every dated mating except the newest one (LatestMating, already shown above),
+                // newest first, whatever order the Matings list is stored in.
                 Mating prev = LatestMating;
-                    if(prev != null)
-                {
-                    foreach (Mating mating in matings)
+                if(prev != null)
+                {
+                    foreach (Mating mating in PreviousMatings)
                     {
                         // prev is always the more recent mating. An interval row is added only if
                         // this mating falls in prev's season: with prev on 20 Oct 2021 the season
@@ -111,9 +112,10 @@
 
             if (Animal.Calvings.Count > 0)
             {
-                // One section per calving, in the list's own order; the birthing codes and notes
-                // rows appear only when present.
-                foreach(Calving calving in Animal.Calvings)
+                // One section per calving, newest first by CalvingDate whatever the list's own
+                // order (calvings on the same date keep their list order); the birthing codes and
+                // notes rows appear only when present.
+                foreach(Calving calving in CalvingsNewestFirst)
                 {
                     DataSectionModel previousSection = new DataSectionModel{ Header = "Previous Calving" };
 
@@ -152,29 +154,54 @@
             }
         }
 
-    /// <summary>
-    /// First mating in list order that has a date, or null; nothing here sorts, so which mating
-    /// counts as latest depends on how Matings is ordered.
-    /// </summary>
-    Mating LatestMating { get { return Animal.Matings.FirstOrDefault(o => o.MatingDate.HasValue); } }
-    /// <summary>
-    /// First calving in list order, or null when there are none.
-    /// </summary>
-    Calving LatestCalving { get { return Animal.Calvings.FirstOrDefault(); } }
-
-        /// <summary>
-        /// True when the latest dated mating is later than the most recent calving date, which is
-        /// found with Max rather than by list order; false when there is no dated mating or no
-        /// calving.
+        /// <summary>
+        /// Matings that have a date, newest first. OrderByDescending is stable, so matings on the
+        /// same date keep their list order.
+        /// </summary>
+        IEnumerable<Mating> DatedMatingsNewestFirst
+        {
+            get { return Animal.Matings.Where(m => m.MatingDate.HasValue).OrderByDescending(m => m.MatingDate.Value); }
+        }
+
+        /// <summary>
+        /// Every dated mating after the newest one, still newest first. The skipped mating is the
+        /// one LatestMating returns, because both read the same ordering.
+        /// </summary>
+        IEnumerable<Mating> PreviousMatings
+        {
+            get { return DatedMatingsNewestFirst.Skip(1); }
+        }
+
+        /// <summary>
+        /// Calvings newest first by CalvingDate; calvings on the same date keep their list order.
+        /// </summary>
+        IEnumerable<Calving> CalvingsNewestFirst
+        {
+            get { return Animal.Calvings.OrderByDescending(c => c.CalvingDate); }
+        }
+
+        /// <summary>
+        /// Dated mating with the latest MatingDate, or null when no mating has a date.
+        /// </summary>
+        Mating LatestMating { get { return DatedMatingsNewestFirst.FirstOrDefault(); } }
+        /// <summary>
+        /// Calving with the latest CalvingDate, or null when there are none.
+        /// </summary>
+        Calving LatestCalving { get { return CalvingsNewestFirst.FirstOrDefault(); } }
+
+        /// <summary>
+        /// True when the latest dated mating is later than the latest calving; false when there is
+        /// no dated mating or no calving.
         /// </summary>
         bool HasMatedSinceLastCalving
         {
             get
             {
-                if(LatestMating != null && Animal.Calvings.Any())
-                {
-                    DateTime latestCalvingDate = Animal.Calvings.Max(c => c.CalvingDate);
-                    return latestCalvingDate < LatestMating.MatingDate.GetValueOrDefault();
+                Mating latestMating = LatestMating;
+                Calving latestCalving = LatestCalving;
+                if(latestMating != null && latestCalving != null)
+                {
+                    return latestCalving.CalvingDate < latestMating.MatingDate.Value;
                 }
                 return false;
             }
@@ -252,7 +279,7 @@
         }
         /// <summary>
         /// True only with a dated mating, an expected calving date that is not DateTime.MinValue,
-        /// and either no calving or a first-listed calving dated before that mating.
+        /// and either no calving or a latest calving dated before the latest mating.
         /// </summary>
         public bool ShowExpectedCalving
         {
@@ -260,7 +287,7 @@
             {
                 if (LatestMating != null && Animal.Characteristics.ExpectedCalvingDate != null)
                 {
-                    if (LatestCalving == null || LatestCalving.CalvingDate < LatestMating.MatingDate )
+                    if (LatestCalving == null || HasMatedSinceLastCalving)
                     {
                         return Animal.Characteristics.ExpectedCalvingDate.Value != DateTime.MinValue;
                     }
@@ -277,7 +304,8 @@
                 {
                     return string.Empty;
                 }
-                // Day and short month, followed by the difference string in brackets.
+                // The newest calving by date, not the first listed: day and short month, followed
+                // by the difference string in brackets.
                 return String.Format("{0} ({1})", LatestCalving.CalvingDate.ToString("dd MMM"), LatestCalving.CalvingDate.GetDifferenceString());
             }
         }
